While prefabs are being warmed up, the only thing the rest of the game can ask is whether everything is finished. A loading screen that covers this phase therefore cannot show how far along it is, and has to check every frame to learn when it ends.

Let the game read the completed share of the warm-up as a value from 0 to 1, and let whoever starts the warm-up be told each time that share is updated. Full completion must never be announced before the manager counts as initialised. Starting the warm-up without any arguments must keep working as it does today.

Today the warm-up has a single visible result, the `isInit` flag. `InitCoroutine` walks the 3D paths and then the 2D paths, gives up a frame after each one, and sets the flag once both loops have finished. The loop indexes know exactly how much is done, but they are locals of the coroutine, so nothing outside can turn them into a bar or a percentage.

I want two ways to follow the work, because two kinds of caller are likely. A screen that did not start the warm-up needs something to read, so there is a public `progress` value next to `isInit`. The code that does start it can pass a callback and avoid polling. The callback goes on a second `Init` that takes it as a parameter, and the parameterless `Init` forwards to that one with null. I prefer this to an optional parameter on the existing method, because a separate parameterless method can still be handed over as a plain delegate and keeps its signature for code that is already compiled.

The point that needs care is when to report. The obvious place is right after each prefab is cached, but then the last prefab yields a value of 1, the coroutine waits a frame, and only afterwards does `isInit` become true. A screen that closes at 1 would let the game continue one frame before the manager says it is ready. So I report at the top of each iteration, with the share finished before that prefab, and report 1 only after `isInit` has been set.

Take a run with two 3D paths and an empty 2D list. Under the present lines an observer sees `isInit` false through the first two steps and true on the third, with nothing to tell the first two apart. With the new lines the callback receives 0, then 0.5, then 1, and `isInit` is already true when the 1 arrives. With two 3D paths and two 2D paths the values are 0, 0.25, 0.5, 0.75 and 1, because the 2D loop adds the length of the 3D list to its own index. The total has to cover both lists, otherwise the bar would fill up and start again halfway.

Empty lists need no special case. The division only happens inside a loop body, and a loop body only runs when at least one path exists, so the total cannot be zero there. If both lists are empty, the only report is the final 1. The index is cast to float before dividing, since integer division would give 0 for every step before the end.

Calling `Init` again is possible now, and it simply starts another run while `isInit` stays true from the first. If `progress` were overwritten on each report, it would fall back to 0 while the flag still claims everything is ready. I therefore keep the highest value reached, so the two members always agree. The callback is different: it belongs to one run, so it gets that run's own values from 0 upwards.

Two consequences deserve attention from callers. A coroutine runs up to its first yield as soon as it is started, so the first callback arrives before `Init` returns, and I say so in the comment above the method. Also, the callback runs inside the coroutine, so an exception thrown from it midway would end the warm-up before `isInit` is set. I leave that visible and do not swallow it, because hiding a caller's bug here would only make it harder to find.

A test should pin the sequence 0, 0.5, 1 for two paths, check that `isInit` is true inside the callback that receives 1, and check that `progress` stays at 1 throughout a second run. It should also start the warm-up without arguments and confirm that `isInit` still becomes true on the same step as before. The number of yields is unchanged, so loading is spread over the same frames. The summary at the top of the class also has to mention the new value and the callback, since it tells callers what to check.

@@ -2,8 +2,9 @@
  * Warms up prefabs before they are needed. Init starts a coroutine that spawns and immediately
  * despawns each 3D path through the SpawnPool, then instantiates each 2D path off-screen under a
  * temporary parent, waiting one frame after each prefab. isInit becomes true only after both lists
- * are done, so callers should check it before relying on the cache. The 2D list is currently
- * empty.
+ * are done, so callers should check it before relying on the cache. Until then progress tells which
+ * share of the listed prefabs is done, and a callback passed to Init is told about each step. The
+ * 2D list is currently empty.
  */
 using System.Collections;
 using PathologicalGames;
@@ -35,17 +36,32 @@
 
         public bool isInit { get; private set; }
 
+        // Share of the listed prefabs that are warmed up, from 0 to 1. It reaches 1 together with
+        // isInit and, like isInit, does not go back when Init is called again.
+        public float progress { get; private set; }
+
         public void Init()
         {
-            StartCoroutine(InitCoroutine());
+            Init(null);
         }
 
-        private IEnumerator InitCoroutine()
+        // onProgress is called before each prefab with the share done so far, and a last time with 1
+        // once isInit is set. The first call comes before this method returns.
+        public void Init(System.Action<float> onProgress)
         {
+            StartCoroutine(InitCoroutine(onProgress));
+        }
+
+        private IEnumerator InitCoroutine(System.Action<float> onProgress)
+        {
+            var numTotal = prf3d.Length + prf2d.Length;
+
             // spawn
             var numPrefabs = prf3d.Length;
             for (var i = 0; numPrefabs > i; i++)
             {
+                // Reporting before the work keeps 1 back until isInit is set.
+                ReportProgress((float)i / numTotal, onProgress);
                 CachePrefab3D(prf3d[i]);
                 // Yielding after each prefab spreads the loading cost over several frames instead
                 // of one.
@@ -55,13 +71,26 @@
             numPrefabs = prf2d.Length;
             for (var i = 0; numPrefabs > i; i++)
             {
+                ReportProgress((float)(prf3d.Length + i) / numTotal, onProgress);
                 CachePrefab2D(prf2d[i]);
                 yield return null;
             }
 
             isInit = true;
+            ReportProgress(1.0f, onProgress);
 
             yield return null;
+        }
+
+        // progress keeps the highest value reached, while onProgress gets the value of its own run.
+        private void ReportProgress(float value, System.Action<float> onProgress)
+        {
+            progress = Mathf.Max(progress, value);
+
+            if (onProgress != null)
+            {
+                onProgress(value);
+            }
         }
 
         private void CachePrefab3D(string path, float destroyTime = 0.5f)
